Every tap handler this scene wires to the Games, LevelScreen and LevelEnd controllers is named by a plain string. A misspelt or renamed handler still builds without complaint, and the button then does nothing, with no hint as to why. The names also differ only by case in places (shareOnFacebook versus ShareOnFacebook). We want the scene build to warn when a handler name given for GameController, LevelManager or LevelEndManager matches no method on that class. Each problem should be reported once, and the scene itself must come out exactly as it does today.

The scene is built in code, and buttons are connected with calls like OnTap(Obj("Share", set.gameOver), root, "ShareOnFacebook") or Button("Continue", main, end, "OnContinuePressed"). The handler is only a string. The file's own comments admit the weakness: the compiler does not catch a renamed method, and LevelEndManager's share handler differs from GameController's only by the case of its first letter. If one of these strings drifts from the method it means, nothing fails at build time. The button simply does nothing when tapped.

I limit the check to handlers sent to the three controllers on the screen roots. Those are GameController on the Games root, LevelManager on LevelScreen and LevelEndManager on LevelEnd. For each of them the receiving type is certain from the code: root carries GameController, the screen carries LevelManager, and end carries LevelEndManager. The per-game handlers on set.game and set.tutorial could be checked the same way later, but this covers the shared screens where the comments already flag the risk.

The code suggests two ways to check. One is a separate list of expected names, checked after the build. That duplicates every string, and a typo in the OnTap literal would still slip through, so it defeats the purpose. The other is to check the very string that is passed. I do this with a small generic helper, Handler<T>(name). It looks the name up on typeof(T) and returns the name unchanged, so each call site only wraps its literal. The helper works the same for OnTap and Button, including the Continue button whose result gets a UILabel added. Because the returned string is the one passed in, OnTap, Button and the built hierarchy receive exactly what they receive today.

The lookup uses GetMember with MemberTypes.Method and instance, public and non-public flags. GetMethod would throw AmbiguousMatchException if a handler had overloads, and GetMember simply returns them all. The lookup stays case-sensitive, so it treats "shareOnFacebook" and "ShareOnFacebook" as different names, the same way the comment warns. This needs a using for System.Reflection. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports.

Game() runs four times, once per game, so a bad GameController name would otherwise be reported four times. A static HashSet<string> keyed by type name and handler name keeps it to one warning. HashSet comes from System.Collections.Generic, which is already imported. One edge case remains. A private handler declared on a base class would not be found with these flags and would produce a false warning. The handlers are probably declared on the controller classes themselves, but that still has to be checked against GameController and the managers.

Two examples. Suppose GameController's method were actually spelt shareOnFacebook. Today the four Share buttons on the game-over screens are wired to "ShareOnFacebook" and nothing is said. With the helper, the first Game("SpotMe", root) call logs "Scene: GameController has no method ShareOnFacebook; nothing will handle it." The calls for WhichWay, TotalRecall and Shappy log nothing more, and the buttons are wired exactly as before. If LevelEndManager does define shareOnFacebook, the LevelEnd Share button produces no output at all, both now and after the change.

I also fix the comments this touches. The comment over the game-over buttons should say the names are now checked when the scene is built. The case-sensitivity comment in BuildLevelEnd should note that the check is case-sensitive too. Nothing else moves: object names, creation order, active flags and the returned roots stay identical.

A test should build a type with an overloaded method, a private method, and no method of some name. It should assert that the first two produce no warning and the third produces exactly one, even when looked up twice. It should also assert that Handler<T> returns its argument unchanged. That last point is what keeps the scene identical to today's.

@@ -2,6 +2,7 @@
 // "SpotMe", "WhichWay", "TotalRecall", "Shappy"), their tutorials, results, top-score and report screens,
 // the level select (LevelManager) and level end (LevelEndManager) screens.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scene
@@ -94,17 +95,18 @@
 		// fields.
 		set.results = new[] { Label("Time", set.gameOver), Label("Correct", set.gameOver), Label("Incorrect", set.gameOver), Label("Average", set.gameOver) };
 		// All six buttons call GameController on root. Handler names are plain strings, so the
-		// compiler does not catch a renamed method.
-		OnTap(Obj("Continue", set.gameOver), root, "OnGameContinuePressed");
-		OnTap(Obj("Menu", set.gameOver), root, "OnGameMenuPressed");
-		OnTap(Obj("MainMenu", set.gameOver), root, "OnMainMenuPressed");
-		OnTap(Obj("Reports", set.gameOver), root, "OnReportsPressed");
-		OnTap(Obj("TopScores", set.gameOver), root, "OnTopScoresPressed");
-		OnTap(Obj("Share", set.gameOver), root, "ShareOnFacebook");
+		// compiler does not catch a renamed method; Handler checks each one against
+		// GameController when the scene is built and logs any that is missing.
+		OnTap(Obj("Continue", set.gameOver), root, Handler<GameController>("OnGameContinuePressed"));
+		OnTap(Obj("Menu", set.gameOver), root, Handler<GameController>("OnGameMenuPressed"));
+		OnTap(Obj("MainMenu", set.gameOver), root, Handler<GameController>("OnMainMenuPressed"));
+		OnTap(Obj("Reports", set.gameOver), root, Handler<GameController>("OnReportsPressed"));
+		OnTap(Obj("TopScores", set.gameOver), root, Handler<GameController>("OnTopScoresPressed"));
+		OnTap(Obj("Share", set.gameOver), root, Handler<GameController>("ShareOnFacebook"));
 
 		set.topScore = Panel("TopScore", set.parent, false, 0f);
 		ScoreRows(set.topScore);
-		OnTap(Obj("Back", set.topScore), root, "OnTopScoresBackPressed");
+		OnTap(Obj("Back", set.topScore), root, Handler<GameController>("OnTopScoresBackPressed"));
 
 		set.reports = Panel("Reports", set.parent, false, 0f);
 		GameObject skills = Obj("Scores", set.reports);
@@ -113,16 +115,35 @@
 		// under the object named Time.
 		for (int i = 0; i < 5; i++)
 		{
-			OnTap(Label(i.ToString(), skills).gameObject, root, "OnSkillPressed");
+			OnTap(Label(i.ToString(), skills).gameObject, root, Handler<GameController>("OnSkillPressed"));
 			Add<UITexture>(Obj(i.ToString(), badges));
 		}
-		OnTap(Obj("Back", set.reports), root, "OnReportsBackPressed");
-		OnTap(Obj("Help", set.reports), root, "OnBadgePressed");
+		OnTap(Obj("Back", set.reports), root, Handler<GameController>("OnReportsBackPressed"));
+		OnTap(Obj("Help", set.reports), root, Handler<GameController>("OnBadgePressed"));
 		// This TweenAlpha becomes set.badgeHelp, which each Build method stores as that game's BD
 		// field.
 		set.badgeHelp = Panel("BadgeHelp", set.reports, true, 0f).GetComponent<TweenAlpha>();
 		Label("Text", set.badgeHelp.gameObject, "What the badges mean");
 		return set;
+	}
+
+	/// <summary>Type and handler pairs already reported, so that each missing handler is logged once.</summary>
+	static readonly HashSet<string> missingHandlers = new HashSet<string>();
+
+	/// <summary>
+	/// Returns handler unchanged, after checking that T has a method of that name (case-sensitive,
+	/// overloads allowed); a missing one is logged once as a warning, since the tap would otherwise
+	/// do nothing without a word.
+	/// </summary>
+	static string Handler<T>(string handler)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (typeof(T).GetMember(handler, MemberTypes.Method, flags).Length == 0
+			&& missingHandlers.Add(typeof(T).Name + "." + handler))
+		{
+			Debug.LogWarning("Scene: " + typeof(T).Name + " has no method " + handler + "; nothing will handle it.");
+		}
+		return handler;
 	}
 
 	static void BuildSpotMe(GameObject root, UIAtlas characters)
@@ -516,7 +537,7 @@
 			manager.Levels[i] = level;
 		}
 		// Back is handled by the LevelManager on the screen itself.
-		OnTap(Obj("Back", screen), screen, "OnBackPressed");
+		OnTap(Obj("Back", screen), screen, Handler<LevelManager>("OnBackPressed"));
 		return screen;
 	}
 
@@ -537,13 +558,14 @@
 		manager.Incorrect = Label("Incorrect", main);
 		manager.Score = Label("Score", main);
 		// Button returns the object, and a UILabel added to it becomes ReplayContinue.
-		manager.ReplayContinue = Button("Continue", main, end, "OnContinuePressed").AddComponent<UILabel>();
-		OnTap(Obj("Reports", main), end, "OnReportsPressed");
-		// Handler names must match exactly, case included: LevelEndManager's share handler starts
-		// with a lower-case s, GameController's with an upper-case S.
-		OnTap(Obj("Share", main), end, "shareOnFacebook");
+		manager.ReplayContinue = Button("Continue", main, end, Handler<LevelEndManager>("OnContinuePressed")).AddComponent<UILabel>();
+		OnTap(Obj("Reports", main), end, Handler<LevelEndManager>("OnReportsPressed"));
+		// Handler names must match exactly, case included (and Handler's check is case-sensitive
+		// too): LevelEndManager's share handler starts with a lower-case s, GameController's with
+		// an upper-case S.
+		OnTap(Obj("Share", main), end, Handler<LevelEndManager>("shareOnFacebook"));
 		// MainMenu goes to GameController on the Games root, which is why that root is passed in.
-		OnTap(Obj("MainMenu", main), gamesRoot, "OnMainMenuPressedLevel");
+		OnTap(Obj("MainMenu", main), gamesRoot, Handler<GameController>("OnMainMenuPressedLevel"));
 
 		GameObject report = Panel("Report", end, true, 0f);
 		manager.reportPanel = report.GetComponent<TweenAlpha>();
@@ -556,8 +578,8 @@
 		manager.SkillBadge = new UITexture[5];
 		manager.Dashes = new GameObject[5];
 		SkillRows(manager.ReportSection, end, manager.SkillName, manager.SkillBadge, manager.Dashes);
-		OnTap(Obj("Back", report), end, "OnReportsBackPressed");
-		OnTap(Obj("BadgeHelp", report), end, "openbadgedescription");
+		OnTap(Obj("Back", report), end, Handler<LevelEndManager>("OnReportsBackPressed"));
+		OnTap(Obj("BadgeHelp", report), end, Handler<LevelEndManager>("openbadgedescription"));
 		// BadgeDescription sits on LevelEnd itself, not under Report.
 		manager.badgedescription = Panel("BadgeDescription", end, true, 0f);
 		Label("Text", manager.badgedescription, "What the badges mean");
